Disposing the hierarchy selection dialog always destroys the selected cost centre, cost type, cost unit and group lists along with everything else. A caller that wants to keep working with the user's selection after closing and disposing the dialog has no way to do so. It should be able to ask the dialog to leave those selected lists alive and take over releasing them itself. The default behaviour stays as it is.

Today, with disposing true, DisposeMembers frees the designer container. Outside design time it then releases the lists the form holds, apart from the mAlreadyUsed lists and mCostingHierarchies. The last six calls hand the selected lists to NetHelpers.delVec: mSelectedCostCentreBases, mSelectedCostTypeBases, mSelectedCostUnits and the three selected group lists. delVec takes the field by ref, so it probably frees the wrapped entries and clears the field. The selection is therefore gone the moment the form is disposed. Callers build the dialog with new TSelectCCHierarchyForm() and later call Dispose, so a caller that keeps the selection has to copy every entry first or hold off disposing the dialog.

I want an opt-in switch, a public bool property KeepSelectionOnDispose backed by a private field that defaults to false. While it is true, DisposeMembers skips only the six selected-list delVec calls. Everything else is released exactly as before: the hierarchy groups, the shown lists, mOpenGroups, mEntries, the fallback filter, mTexts and the three type string lists. I considered adding a constructor parameter, but callers create the dialog long before they know whether they will keep its result, and every existing construction site would be affected. I also considered detaching each list through its own accessor, but that puts six fields behind a single decision that callers make all at once. One flag checked at the point of release is the smallest change that covers the whole selection.

With the flag false, nothing a caller sees changes, so every existing `new TSelectCCHierarchyForm()` followed by Dispose behaves as it does now. The flag sits inside the same DesignMode and NetHelpers.Designing() checks as the other releases, so at design time nothing happens either way. The file header currently says the selected lists are always freed. It has to say that they are kept when the flag is set, and it should keep the note about mAlreadyUsed and mCostingHierarchies. With the flag set, the fields still point at the lists after disposal. Ownership then rests with the caller, and the property comment has to say so plainly.

Example: after the user picks two cost units, the dialog is disposed with the flag left false. delVec runs on mSelectedCostUnits, and a reference the caller took to that list is left pointing at freed wrappers. If the caller sets KeepSelectionOnDispose to true before disposing, the selected block inside the if is skipped. The two cost units stay usable, while mShownCostUnits and the type string lists are still released.

A test should create the dialog, set the property to true, dispose it, and check that a previously obtained selected list still holds its entries. A second case with the default value should confirm the selected lists are released as before, and that base.Dispose(true) still runs in both cases through the existing finally.

@@ -1,8 +1,9 @@
 /*
  * Releases the dialog's resources. With disposing true, DisposeMembers frees the designer
- * container and then, outside design time, the group lists, the shown and selected lists, the
- * entry map, the opened-group list, the fallback filter, and the text and type string lists;
- * base.Dispose(true) follows in a finally. With disposing false only the base class is disposed.
+ * container and then, outside design time, the group lists, the shown lists, the entry map, the
+ * opened-group list, the fallback filter, the text and type string lists and, unless
+ * KeepSelectionOnDispose is set, the selected lists; base.Dispose(true) follows in a finally.
+ * With disposing false only the base class is disposed.
  * The mAlreadyUsed lists and mCostingHierarchies are not released here.
  */
 using System;
@@ -12,6 +13,20 @@
 {
     public partial class TSelectCCHierarchyForm : VarCom10.TVForm
     {
+        private bool mKeepSelectionOnDispose = false;
+
+        /// <summary>
+        /// When true, Dispose leaves the selected cost centre, cost type, cost unit and group
+        /// lists alive, so a caller that took them over can keep using them after the dialog
+        /// is gone. The caller then owns those lists and must release them itself.
+        /// Defaults to false.
+        /// </summary>
+        public bool KeepSelectionOnDispose
+        {
+            get { return mKeepSelectionOnDispose; }
+            set { mKeepSelectionOnDispose = value; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -70,12 +85,16 @@
                     if (mKtrTypeStringList != null)
                         mKtrTypeStringList.Dispose();
 
-                    NetHelpers.delVec<BasicCostingWrapper.TinyCostCentre>(ref mSelectedCostCentreBases);
-                    NetHelpers.delVec<BasicCostingWrapper.CostTypeBase>(ref mSelectedCostTypeBases);
-                    NetHelpers.delVec<BasicCostingWrapper.TinyCostUnit>(ref mSelectedCostUnits);
-                    NetHelpers.delVec<BasicCostingWrapper.CostingGroup>(ref mSelectedCostCentreGroups);
-                    NetHelpers.delVec<BasicCostingWrapper.CostingGroup>(ref mSelectedCostUnitGroups);
-                    NetHelpers.delVec<BasicCostingWrapper.CostingGroup>(ref mSelectedCostTypeGroups);
+                    // The selection is left alone when a caller has taken it over.
+                    if (!mKeepSelectionOnDispose)
+                    {
+                        NetHelpers.delVec<BasicCostingWrapper.TinyCostCentre>(ref mSelectedCostCentreBases);
+                        NetHelpers.delVec<BasicCostingWrapper.CostTypeBase>(ref mSelectedCostTypeBases);
+                        NetHelpers.delVec<BasicCostingWrapper.TinyCostUnit>(ref mSelectedCostUnits);
+                        NetHelpers.delVec<BasicCostingWrapper.CostingGroup>(ref mSelectedCostCentreGroups);
+                        NetHelpers.delVec<BasicCostingWrapper.CostingGroup>(ref mSelectedCostUnitGroups);
+                        NetHelpers.delVec<BasicCostingWrapper.CostingGroup>(ref mSelectedCostTypeGroups);
+                    }
 
                 }
         }
